The project grid data can only be narrowed through the grid's own search filters. An admin who wants to see which projects are running on a given day has to combine start and end conditions by hand and remember that either date may be blank. Let a GetData request carry an optional activeOn day, written as dd/MM/yyyy, and page only the projects running then. Requests without it must behave as today.

GetData starts from every project in the context and hands the query to SetWhereAndOrder together with filters, _search, sidx and sord. Apart from page and rows, which cut the page, those are the only inputs that decide which rows come back. "Running on this day" is really a rule about two nullable dates at once: the start is blank or not after the day, and the end is blank or not before it. The parameters do not offer that directly, and whoever builds the filters string has to restate the rule each time, including the blank cases, which are easy to forget.

I add an optional trailing string parameter, activeOn, and put the rule in a small private method on the controller. The narrowing happens before SetWhereAndOrder, so the grid's own filters still apply on top, the ordering is still the last thing put on the query before paging, and the count is taken from the narrowed set. Narrowing after the page is cut would be wrong, because the record total would no longer match the rows. I also leave SetWhereAndOrder alone: it is probably shared with other grids, and this rule belongs to projects.

The parameter is a string rather than a DateTime? because model binding of posted values probably follows the server's current culture, which need not be day first. I parse it explicitly as en-GB. Take a project running from 01/03/2024 to 30/04/2024 and a request with activeOn "05/04/2024". At present the value has no effect and the project is listed along with all the others. With the new rule the text means 5 April, so this project is kept, while one that ended on 31/03/2024 is left out. Read month first, the same text would mean 4 May and the running project would wrongly vanish.

Both end days count as running. I cut the requested value to its date and compare the start with the following midnight, so a project whose stored start is 05/04/2024 14:00 still counts on 5 April; a plain comparison against midnight would drop it. An end stored as midnight on 5 April also passes, since it is not earlier than the day. Both bounds are computed before the query, so the database provider only sees two captured values and does not have to translate AddDays. A blank or missing activeOn returns the query untouched. Text that is not a date makes DateTime.Parse throw, which I prefer to ignoring it, because an unfiltered list would look like a valid answer.

Tests should pin down the first and last day of a project, the days just outside, a blank start, a blank end and both blank, a start with a time of day, and that records and total follow the narrowed set. A request without activeOn should give the same result as now. The page that hosts the grid still has to send the value, and that has to be checked separately.

@@ -27,10 +27,13 @@
         }
 
         [HttpPost]
-        public JsonResult GetData(string sidx, string sord, int page, int rows, bool _search, string filters)
+        public JsonResult GetData(string sidx, string sord, int page, int rows, bool _search, string filters,
+            string activeOn = null)
         {
             MinoZoDB context = HelpdeskDBContext.Context;
             IQueryable<Project> projects = context.projects.AsQueryable<Project>();
+            // Narrowed first, so the grid's own filters apply on top and its ordering comes last.
+            projects = WhereActiveOn(projects, activeOn);
             // Filtering and ordering are applied before Count, so paging reflects the filtered
             // set.
             projects = LinqExtensions.SetWhereAndOrder(projects, filters, _search, sidx, sord);
@@ -63,6 +66,28 @@
                     }).ToArray()
             };
             return Json(jsonData);
+        }
+
+        // Keeps the projects running on the given day, with the first and last day included. A
+        // project without a start date counts as already started, and one without an end date as
+        // still open. A blank day leaves the query as it is.
+        private static IQueryable<Project> WhereActiveOn(IQueryable<Project> projects, string activeOn)
+        {
+            if (string.IsNullOrWhiteSpace(activeOn))
+            {
+                return projects;
+            }
+
+            // The day is written as dd/MM/yyyy, like the dates in the grid, so it is read in
+            // en-GB whatever the culture of the server.
+            CultureInfo UK = new CultureInfo("en-GB");
+            DateTime day = DateTime.Parse(activeOn, UK.DateTimeFormat).Date;
+            // Comparing with the next midnight keeps projects that start later on the same day.
+            DateTime nextDay = day.AddDays(1);
+
+            return projects.Where(p =>
+                (p.startDate == null || p.startDate < nextDay) &&
+                (p.endDate == null || p.endDate >= day));
         }
 
         [HttpPost]
